With updateEachFrame set, the sprite camera rebuilds its projection every frame, but the anchored children are never re-placed when the screen size changes. After a window resize or rotation the view grows or shrinks while ScreenAnchor and FlexibleAnchor children stay where they were laid out for the old size. I want an opt-in inspector option that also re-places the anchors whenever the virtual size really changes, ignoring zero-sized windows. Code that needs the size the camera is currently built for should be able to read it as virtualWidth and virtualHeight.

Today the camera reads the virtual screen size in three places: in Start, in the public UpdateAnchors() and in Update. Each one reads Screen.width and Screen.height and runs them through PlayerInfo.screenToVirtual. Start and the preset callback then build the projection and place the anchors with that size. The public UpdateAnchors() only places anchors. Update, when updateEachFrame is set, only rebuilds the projection, and its own doc comment says so: "Only the projection is refreshed here; anchors are not."

That split is the weakness. The projection follows the screen every frame, so after a resize the visible area is wider or narrower. The ScreenAnchor children keep the positions they got from the last UpdatePosition(__width, __height) call. FlexibleAnchors, which probably depend on those, are not re-run either. Take a virtual size of 480x320 that becomes 568x320. With the current lines, the next Update builds an ortho projection whose right edge is 568 plus the platform offset. Anything anchored to the right edge still sits where it was placed for 480, which leaves an empty band 88 units wide on that side. Nothing in the camera ever notices this. The only cure today is for someone outside to call UpdateAnchors() by hand.

I could just call UpdateAnchors every frame inside Update, but that is wrong twice over. It fetches every ScreenAnchor and FlexibleAnchor under the camera, including inactive ones, allocates a list and sorts it by priority, then raises onAnchorsUpdated. Doing all of that 60 times a second for nothing is wasteful. Firing onAnchorsUpdated every frame would also change what its listeners see. So anchors should move only when the size they were last placed for differs from the current virtual size. For that the camera has to remember that size. I keep two private fields, _anchorWidth and _anchorHeight, and set them at the top of the private UpdateAnchors(int, int). Every placement path goes through that method: Start, the preset callback and the public UpdateAnchors(). So the remembered size is correct however the anchors were last placed.

I compare against the anchored size, not the projection size, on purpose. UpdateProjection is public and can be called from outside with any size. If I compared with what the projection was last built for, an outside rebuild could hide a real mismatch between the anchors and the screen. With separate bookkeeping, Update asks exactly the right question: are the anchors laid out for the size we are about to show?

The behaviour has to be opt-in. Existing users of updateEachFrame, including a test that turns it on, get only projection refreshes today. Firing anchor updates and onAnchorsUpdated for them without being asked would change results they may depend on. So I add a public bool, updateAnchorsOnResize, defaulting to false. It sits next to the other inspector settings and is only read while updateEachFrame is set. With the flag off, Update does exactly what it does now.

A minimised window or a collapsed game view can report a zero size. Running the anchors against 0x0 would pull every ScreenAnchor onto the origin and then throw them back on restore, raising onAnchorsUpdated twice along the way. So the resize check requires both sides to be greater than zero. The projection rebuild stays unguarded, just as it is today. That path already ran with whatever size the screen reported, and the task is about anchors, not about hardening the projection.

The three copies of the read-and-convert sequence are the reason Update never grew a resize check naturally: each caller did its own conversion and kept nothing. I fold them into one private static helper, GetVirtualScreenSize, with two out parameters. Start, the public UpdateAnchors() and Update use it. The helper assigns both out values before passing them by ref to PlayerInfo.screenToVirtual, so the call is made exactly as before. OnGameViewPresetChanged stays as it is, because it converts the width and height the callback hands it, not the live Screen values.

For callers that need the current layout size, I record the size in UpdateProjection after the matrix is set and expose it through read-only virtualWidth and virtualHeight properties. Both are 0 until the first build. Every path that builds the projection goes through UpdateProjection, so the properties always match the matrix the camera actually uses. Callers no longer need to repeat the Screen-plus-screenToVirtual dance themselves, and no existing member changes its signature. UpdateProjection stays void, so nothing that calls it breaks.

The preset path checks pixel alignment after the game view changes, through ValidateChildren in OnGameViewPresetCallbackComplete. A resize-driven placement is the same kind of event, so I run the same check after it, but only when Application.isEditor is true and the game is not playing. The class is ExecuteInEditMode, so Update runs while the scene is edited. That is when a designer resizing the game view wants the alignment warnings. In play mode or on device, logging errors on every resize would only be noise. ValidateChildren is called with a null list, so it logs, exactly as the preset path does.

Running the 480x320 to 568x320 example through the new lines with updateAnchorsOnResize on: Start leaves _anchorWidth at 480 and _anchorHeight at 320. On the first frame after the resize, GetVirtualScreenSize yields 568 and 320, and the projection is rebuilt as before. Both sides are positive and 568 differs from 480, so the anchors are placed again for 568x320, _anchorWidth becomes 568 and onAnchorsUpdated fires once. On the next frame the sizes match and only the projection is rebuilt. With the flag off, the same sequence rebuilds the projection and leaves the anchors alone, exactly as today. If the window is then minimised and reports 0x0, the projection is built from that as before, but the anchors stay at 568x320. On restore to 568x320 nothing differs, so no placement happens at all.

Some comments become false or incomplete and need mending. The header comment says the camera can rebuild the projection every frame and report unaligned children; it now has to mention the optional re-anchoring. The private UpdateAnchors doc should say the size is remembered for the resize check. The UpdateProjection doc should say the size it builds for is kept and exposed. The Update doc must drop the flat statement that anchors are never refreshed and describe when they are.

Ordering inside Update matters slightly. I rebuild the projection before placing the anchors, so that listeners of onAnchorsUpdated already see virtualWidth and virtualHeight at the new size. That matches Start and the preset callback, which also build the projection before the anchors.

A test should pin several things down. First, with updateEachFrame on and updateAnchorsOnResize off, a changed virtual size updates the projection and virtualWidth but never raises onAnchorsUpdated. Second, with both on, a changed size raises onAnchorsUpdated exactly once, and an unchanged size raises it not at all across several frames. Third, a zero width or height does not raise it. Fourth, virtualWidth and virtualHeight read 0 before Start and the converted screen size after it. The existing test that turns on updateEachFrame and lowResPlayers should keep passing unchanged, since the new flag defaults to off.

@@ -3,7 +3,8 @@
  * the anchor components beneath it. At Start and on a game-view preset change, it converts the
  * screen size through PlayerInfo.screenToVirtual, rebuilds the projection and updates
  * ScreenAnchor, then FlexibleAnchor, children before raising onAnchorsUpdated. It can also rebuild
- * the projection every frame and report children not on whole-unit positions.
+ * the projection every frame, optionally place the anchors again when the virtual size changes
+ * between frames, and report children not on whole-unit positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,29 @@
 	/// Bit mask indexed by player type; see isLowRes.
 	/// </summary>
 	public int		lowResPlayers = 0;
+	/// <summary>
+	/// Only read while updateEachFrame is set. When the virtual screen size differs from the one
+	/// the anchors were last placed for, the anchors are placed again and onAnchorsUpdated is raised.
+	/// Sizes with a zero or negative side, such as a minimised window, are ignored.
+	/// </summary>
+	public bool		updateAnchorsOnResize = false;
 
 	private Matrix4x4	_proj;
+	private int			_virtualWidth = 0;
+	private int			_virtualHeight = 0;
+	private int			_anchorWidth = 0;
+	private int			_anchorHeight = 0;
+
+	/// <summary>
+	/// Virtual size the projection was last built for; 0 until the first build.
+	/// </summary>
+	public	int		virtualWidth {
+		get { return _virtualWidth; }
+	}
+
+	public	int		virtualHeight {
+		get { return _virtualHeight; }
+	}
 
 	public	event System.Action<SpriteCamera>	onAnchorsUpdated;
 
@@ -32,10 +54,10 @@
 			camera.isOrthoGraphic = true;
 		}
 
-		int	screenWidth = Screen.width;
-		int	screenHeight = Screen.height;
-
-		PlayerInfo.screenToVirtual(ref screenWidth, ref screenHeight);
+		int	screenWidth;
+		int	screenHeight;
+
+		GetVirtualScreenSize(out screenWidth, out screenHeight);
 
 		UpdateProjection(screenWidth, screenHeight);
 		UpdateAnchors(screenWidth, screenHeight);
@@ -43,9 +65,13 @@
 
 	/// <summary>
 	/// Inactive children are included. ScreenAnchors get the virtual size first, then
-	/// FlexibleAnchors run in ascending priority order.
+	/// FlexibleAnchors run in ascending priority order. The size is remembered so that
+	/// updateAnchorsOnResize can tell when it changes.
 	/// </summary>
 	private	void	UpdateAnchors(int __width, int __height) {
+		_anchorWidth = __width;
+		_anchorHeight = __height;
+
 		ScreenAnchor[]	screens = gameObject.GetComponentsInChildren<ScreenAnchor>(true);
 		for (int i=0; i<screens.Length; ++i) {
 			screens[i].UpdatePosition(__width, __height);
@@ -76,17 +102,18 @@
 	}
 
 	public	void	UpdateAnchors() {
-		int	screenWidth = Screen.width;
-		int	screenHeight = Screen.height;
-
-		PlayerInfo.screenToVirtual(ref screenWidth, ref screenHeight);
+		int	screenWidth;
+		int	screenHeight;
+
+		GetVirtualScreenSize(out screenWidth, out screenHeight);
 
 		UpdateAnchors(screenWidth, screenHeight);
 	}
 
 	/// <summary>
 	/// The origin sits at the bottom-left. On Windows platforms the view shifts by half a pixel:
-	/// 480x320 gives left 0.5, right 480.5, bottom -0.5 and top 319.5.
+	/// 480x320 gives left 0.5, right 480.5, bottom -0.5 and top 319.5. The size is kept and can be
+	/// read back through virtualWidth and virtualHeight.
 	/// </summary>
 	public void		UpdateProjection(int __screenWidth, int __screenHeight) {
 		float offsetX = 0;
@@ -98,6 +125,20 @@
 
 		_proj = Matrix4x4.Ortho(offsetX, __screenWidth + offsetX, offsetY, __screenHeight + offsetY, camera.near, camera.far);
 		camera.projectionMatrix = _proj;
+
+		_virtualWidth = __screenWidth;
+		_virtualHeight = __screenHeight;
+	}
+
+	/// <summary>
+	/// Screen size converted through PlayerInfo.screenToVirtual, the size the projection is built
+	/// and the anchors are placed for.
+	/// </summary>
+	private	static	void	GetVirtualScreenSize(out int __width, out int __height) {
+		__width = Screen.width;
+		__height = Screen.height;
+
+		PlayerInfo.screenToVirtual(ref __width, ref __height);
 	}
 
 	public	bool	isLowRes {
@@ -134,16 +175,27 @@
 	}
 
 	/// <summary>
-	/// Only the projection is refreshed here; anchors are not.
+	/// The projection is refreshed every frame. Anchors are placed again only with
+	/// updateAnchorsOnResize set and only when the virtual size differs from the one they were last
+	/// placed for; in the editor outside play mode the alignment check then runs as after a
+	/// game-view preset change.
 	/// </summary>
 	protected	void	Update() {
 		if (updateEachFrame) {
-			int	screenWidth = Screen.width;
-			int	screenHeight = Screen.height;
-
-			PlayerInfo.screenToVirtual(ref screenWidth, ref screenHeight);
+			int	screenWidth;
+			int	screenHeight;
+
+			GetVirtualScreenSize(out screenWidth, out screenHeight);
 
 			UpdateProjection(screenWidth, screenHeight);
+
+			if (updateAnchorsOnResize && screenWidth > 0 && screenHeight > 0 && (screenWidth != _anchorWidth || screenHeight != _anchorHeight)) {
+				UpdateAnchors(screenWidth, screenHeight);
+
+				if (Application.isEditor && !Application.isPlaying) {
+					ValidateChildren(transform, transform, null);
+				}
+			}
 		}
 	}
 
